A patrolling NPC can be halted and set walking again, but a halt has no end of its own. Any script that wants a short pause, such as a guard stopping for three seconds, must keep its own timer and remember to resume, or the NPC stands still for good.

Let callers halt a walking NPC for a given number of game-time seconds, after which it resumes by itself. Overlapping timed halts should last as long as the longest one. An open-ended halt must still hold until someone resumes it, and resuming early should cancel any time left. Zero or negative durations do nothing.

Stopping and resuming are two bare forwards today. StopMov calls StopMovimento on the patrol action if there is one, ResumeMov calls ResumeMov on it, and neither remembers anything. The component therefore has no idea that a halt is in force, let alone when it should end. A caller that wants a three-second pause has to own the countdown and the resume call itself. If that caller is destroyed or disabled halfway, nothing here sets the NPC walking again.

The component is the natural owner of that countdown, because it already has an Update that steps the FSM each frame. I add StopMovFor, which takes seconds, and keep the remaining time in a private field. I prefer a distinct name to an overload of StopMov: Unity can call methods by name from messages and animation events, and two methods called StopMov would make such a call ambiguous. StopMov and ResumeMov keep their signatures, so scripts that use them still compile.

A coroutine would also work, but it would need a stored handle to cancel and restart, and its wait would run apart from the FSM step. A plain float counted down in Update is easier to reason about next to the existing code. It uses Time.deltaTime, so a game paused through the time scale also freezes the pause, which is what I want for something that belongs to NPC movement.

The delicate part is how timed and open-ended halts mix. Suppose a dialogue calls StopMov and a trigger then asks for a two-second pause. If the timer simply ran, the NPC would walk off in the middle of the conversation. So StopMov sets a stopHeld flag and clears the remaining time, and StopMovFor returns at once while that flag is set. In the opposite order, StopMov arriving during a timed pause zeroes the countdown and the halt becomes open-ended. ResumeMov clears both, whichever kind of halt is active.

For two timed halts, the longer remaining time wins. The test is seconds <= stopTimeLeft, which returns without changing anything. With 2 seconds left, a request for 1 is ignored, while a request for 5 sets the countdown to 5. The same comparison rejects zero and negative durations when no timer runs, because stopTimeLeft rests at 0. That only holds if it never stays below zero, and it does not: when the countdown crosses zero, ResumeMov puts it back to 0.

As a worked case, take a walking NPC and frames of 0.5 seconds. Today StopMov halts it, and after six frames or six hundred Update has still done nothing but step the FSM. With the new call and a value of 3, six updates bring the remaining time from 3 down to 0, and the sixth calls ResumeMov. I run the countdown before fsm.Update, so the FSM step of that same frame already follows the resume. The first update subtracts a whole frame delta even if the call came just before it, so a pause can end up to about one frame early, which is harmless here.

An NPC with no patrol action ignores the new call just as it ignores the other two, and the same goes for calls made before setup has built one. The flag is set only inside the existing null check, so an early StopMov leaves no hold behind. How the patrol action treats a stop that arrives while the FSM sits in its idle state is its own affair and still has to be checked. The timed halt goes through the same StopMovimento call, so it should behave there as StopMov does.

Tests should pin down the automatic resume, the longer-wins rule in both orders, StopMov overriding a running timer, a timed request being ignored during an open-ended halt, and an early ResumeMov leaving no late second resume. The program has test code that builds both a walk and an idle NPC, so the idle one can confirm that the new call is harmless without a patrol action. The comment at the top also describes the stop and resume calls, so it needs to mention the timed one.

@@ -2,7 +2,8 @@
  * Builds an FSM for an NPC in Start according to initState, then steps it every frame. The idle
  * setup creates one state and starts there; the walk setup links an idle and a patrol state in
  * both directions, attaches an IdleAction and an NpcAction, and starts idle. StopMov and ResumeMov
- * forward to the patrol action and do nothing when none was built.
+ * forward to the patrol action and do nothing when none was built. StopMovFor stops the patrol for
+ * a number of seconds and resumes it by itself, unless StopMov takes over in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public float tempStandByMin;
     public float tempStandByMax;
     public List<Vector4> pos = new List<Vector4>();
+
+    // True from StopMov until ResumeMov; a timed stop never ends it.
+    private bool stopHeld;
+    // Seconds left of a timed stop; 0 when none is running.
+    private float stopTimeLeft;
+
     void Start()
     {
         fsm = new FSM();
@@ -72,18 +79,49 @@
     {
         if(PatrolAction != null)
         {
+            stopHeld = true;
+            stopTimeLeft = 0;
             PatrolAction.StopMovimento();
         }
+    }
+    // Stops the patrol for the given game time in seconds. A stop that already lasts longer,
+    // timed or held by StopMov, is left as it is; so are calls with zero or less.
+    public void StopMovFor(float seconds)
+    {
+        if (PatrolAction == null || stopHeld || seconds <= stopTimeLeft)
+        {
+            return;
+        }
+
+        stopTimeLeft = seconds;
+        PatrolAction.StopMovimento();
     }
     public void ResumeMov()
     {
         if (PatrolAction != null)
         {
+            stopHeld = false;
+            stopTimeLeft = 0;
             PatrolAction.ResumeMov();
+        }
+    }
+    private void UpdateTimedStop()
+    {
+        if (stopTimeLeft <= 0)
+        {
+            return;
+        }
+
+        stopTimeLeft -= Time.deltaTime;
+        if (stopTimeLeft <= 0)
+        {
+            ResumeMov();
         }
     }
     void Update()
     {
+        // Before the FSM step, so that the patrol goes on in the frame the stop ends.
+        UpdateTimedStop();
         fsm.Update();
     }
 
